JanitorClean removes everything it finds in one go. The expired rows of raw and ready go in a single command, and the rows every tracker has passed go in another. With a large backlog that command can run into the janitor's timeout, all its work is rolled back, and the next run faces an even bigger pile. Make the cleanup work through a backlog in bounded steps that each stay done, so that an interrupted run still makes progress. The timeout should then apply per step, so a whole run may last longer. Which rows qualify must not change.

JanitorClean has two phases. The first sends Janitorclean1000DBCmd, which holds two DELETE statements, one for raw and one for ready, both comparing added plus the keep interval with the current UTC time. The second sends Janitorclean1500DBCmd, which deletes ready rows at or below the smallest lastreadyid in fetchtracker and then the raw rows sharing their providedid. Nothing in either command limits how many rows it takes, so the work grows with whatever has piled up.

That matters because the connection is created with a command timeout taken from JanitorCallTimeout. A command that exceeds it is cancelled, and PostgreSQL undoes all of it. The two age deletes travel in one command without an explicit transaction, so Npgsql runs them as one implicit transaction and they succeed or fail together. The catch block logs the failure and the method returns normally, with the tables exactly as full as before.

The awkward part is that this does not heal itself. If the backlog is too large for one timeout today, the next run meets the same rows plus those that have expired since. The janitor is least able to finish exactly when it is needed most. One long delete also holds its row locks until the end, which can make concurrent updates of the same raw rows wait.

I want each statement to take a bounded number of rows and to be repeated until nothing substantial is left. Every execution outside a transaction commits on its own, so whatever has finished stays finished even if a later step times out or is cancelled. Raising the timeout would be simpler, but it only moves the size at which the same failure returns, and it keeps the locks even longer.

PostgreSQL has no LIMIT on DELETE, so the batch has to come from a subquery. For ready I can select on id, which the tracker comparison already uses. For raw I select on rawid, which is probably the key of that table. I considered ctid, but a raw row updated between the selection and the delete gets a new ctid and would be skipped, whereas a stable column still matches it.

I do not want correctness to hang on rawid being unique, so the age condition is repeated outside the subquery. If two raw rows did share a rawid and only one had expired, the fresh one would still be protected. The same form serves ready in the age phase. Within one statement now() has a single value, so the inner and outer tests agree about where the age limit lies.

The loop needs to know how many rows a step took. The affected count would do for a plain delete, but in the tracker phase the outer statement is the raw delete, so its count says nothing reliable about ready. A ready row whose raw partner has already gone would count as zero and could stop the loop early. I therefore let every janitor command end in a SELECT count(*) over the rows it selected on, and read that with ExecuteScalarAsync.

For the tracker phase this means moving the raw delete into a second CTE. PostgreSQL runs a data-modifying CTE to completion even when the final SELECT does not refer to it, so the raw rows still go in the same statement as their ready rows. The pairing is therefore atomic within each batch. I order this selection by id, so an interrupted run has removed the lowest ids and leaves the later ones for next time.

The batch size is a private constant of 5000 rather than a new parameter. The hosted Janitor service and the startup code in Program.cs both await JanitorClean with a keep interval and a token, and neither has a reason to choose a size. A caller-supplied value would also bring an awkward case: with zero, the loop condition would hold forever. A fixed positive number avoids that and leaves the signature alone.

Take 12,000 expired raw rows. Under the present lines one DELETE has to remove all of them, together with the expired ready rows, before the timeout, or none go. Under the new lines the raw command returns 5000, 5000 and 2000, and the loop stops because 2000 is below the batch size. If the third execution fails instead, 10,000 rows are already gone and the next run starts with about 2000 plus whatever has newly expired.

For the tracker phase, suppose the trackers stand at 9000 and 7000 and ready holds ids 1 to 10,000. The present statement deletes ids up to 7000 at once. The new one takes 1 to 5000, then 5001 to 7000, and stops on a count of 2000. Ids above 7000 stay in both cases. With an empty fetchtracker, MIN is NULL, the comparison never holds, the count is zero, and the loop ends after one execution with nothing deleted.

A few boundaries deserve thought. Exactly 10,000 matching rows give two full batches and then one execution that returns zero, which is harmless. Continuing while the count is at least the batch size, rather than equal to it, covers a batch that grows because of duplicate keys. If several ready rows share a providedid across two batches, the raw rows go with the first and the second simply finds none, so the end state is the same.

Some behaviour does change for whoever runs this. The timeout now covers each statement, so a complete cleanup may last longer than JanitorCallTimeout; whether the hosted service relies on the old bound still has to be checked. The age deletes for raw and ready are no longer one transaction, so a failure can leave raw cleaned and ready not yet, which the next run puts right. Failures and cancellation still reach the existing catch, and the timing messages keep their wording, with the first one covering all batches of both age deletes.

A test against a real PostgreSQL database should pin this down. I would seed more than 5000 expired rows plus some fresh ones in both tables and check that only the fresh ones survive, then do the same for ready rows on either side of the smallest lastreadyid, including some without a raw partner. A separate case should make a later batch fail and confirm that earlier batches stay deleted. The empty fetchtracker case belongs there too, because a loop that misread its count would show up at once.

@@ -1,9 +1,9 @@
 /*
  * Moves event rows through the synergyevents tables in PostgreSQL with Dapper. CopyRawToReady
  * copies finished raw rows of one event and provider kind into ready and marks them done, and an
- * in-memory per-key throttle guards it. JanitorClean deletes rows from both tables, first by age
- * and then by how far every fetch tracker has read. Both methods log failures and never rethrow
- * them.
+ * in-memory per-key throttle guards it. JanitorClean deletes rows from both tables in batches,
+ * first by age and then by how far every fetch tracker has read, and each batch is committed on
+ * its own. Both methods log failures and never rethrow them.
  */
 using Dapper;
 using Microsoft.Extensions.Logging;
@@ -115,32 +115,81 @@
             }
         }
 
-        private static string Janitorclean1000DBCmd = @"
-DELETE FROM synergyevents.raw
-WHERE (raw.added + (@keepintervalmin * INTERVAL '1 min')) < timezone('utc'::text, now());
-
-DELETE FROM synergyevents.ready
-WHERE (ready.added + (@keepintervalmin * INTERVAL '1 min')) < timezone('utc'::text, now());";
-
-        /// <summary>
-        /// Deletes ready rows whose id is at or below the smallest lastreadyid in fetchtracker,
-        /// that is, rows that every tracker has passed. It then deletes the raw rows that share
-        /// their providedid. With an empty fetchtracker, MIN is NULL, the comparison is never true
-        /// and nothing is deleted.
+        /// <summary>
+        /// How many rows one janitor statement selects for deletion. Must stay above zero, since
+        /// DeleteInBatches repeats a statement for as long as it comes back with a full batch.
+        /// </summary>
+        private const int JanitorBatchSize = 5000;
+
+        /// <summary>
+        /// Deletes one batch of raw rows older than the keep interval and returns their number.
+        /// The age is tested again outside the subquery, so a row that is still fresh is never
+        /// deleted because it shares a rawid with an expired one.
+        /// </summary>
+        private static string Janitorclean1000RawDBCmd = @"
+WITH deletedraw AS
+(
+    DELETE FROM synergyevents.raw
+        WHERE rawid IN
+        (
+            SELECT rawid FROM synergyevents.raw
+            WHERE (raw.added + (@keepintervalmin * INTERVAL '1 min')) < timezone('utc'::text, now())
+            LIMIT @batchsize
+        ) AND
+        (raw.added + (@keepintervalmin * INTERVAL '1 min')) < timezone('utc'::text, now())
+    RETURNING rawid
+)
+SELECT count(*) FROM deletedraw;";
+
+        /// <summary>
+        /// The same as Janitorclean1000RawDBCmd, but for the ready table and its id.
+        /// </summary>
+        private static string Janitorclean1000ReadyDBCmd = @"
+WITH deletedready AS
+(
+    DELETE FROM synergyevents.ready
+        WHERE id IN
+        (
+            SELECT id FROM synergyevents.ready
+            WHERE (ready.added + (@keepintervalmin * INTERVAL '1 min')) < timezone('utc'::text, now())
+            LIMIT @batchsize
+        ) AND
+        (ready.added + (@keepintervalmin * INTERVAL '1 min')) < timezone('utc'::text, now())
+    RETURNING id
+)
+SELECT count(*) FROM deletedready;";
+
+        /// <summary>
+        /// Deletes one batch of ready rows, lowest id first, whose id is at or below the smallest
+        /// lastreadyid in fetchtracker, that is, rows that every tracker has passed. The same
+        /// statement deletes the raw rows that share their providedid. It returns the number of
+        /// ready rows, because some of them may have no raw row left. With an empty fetchtracker,
+        /// MIN is NULL, the comparison is never true and nothing is deleted.
         /// </summary>
         private static string Janitorclean1500DBCmd = @"
 WITH rawdatatodelete AS
 (
     DELETE FROM synergyevents.ready
-        WHERE id <= (SELECT MIN(lastreadyid) FROM synergyevents.fetchtracker)
+        WHERE id IN
+        (
+            SELECT id FROM synergyevents.ready
+            WHERE id <= (SELECT MIN(lastreadyid) FROM synergyevents.fetchtracker)
+            ORDER BY id
+            LIMIT @batchsize
+        )
     RETURNING providedid
-)
-DELETE FROM synergyevents.raw WHERE providedid IN (SELECT providedid FROM rawdatatodelete);";
+),
+deletedraw AS
+(
+    DELETE FROM synergyevents.raw WHERE providedid IN (SELECT providedid FROM rawdatatodelete)
+)
+SELECT count(*) FROM rawdatatodelete;";
 
         public async Task JanitorClean(int howLongToKeepDataAfterReadyInMinutes, CancellationToken cancellationToken)
         {
             // Opens its own connection, named LorraVoJanitor, with the janitor's command timeout
-            // rather than taking one from the factory.
+            // rather than taking one from the factory. The timeout covers each batch on its own, not
+            // the whole run.
             using var conn = new NpgsqlConnection(SQLConnectionString.CreateNew(_config.Bootstrap, "LorraVoJanitor", DatabasetypeEnum.Main, commandTimeout: (int)DBmaintenance.Janitor.JanitorCallTimeout.TotalSeconds));
 
             try
@@ -152,12 +201,14 @@
                 // count queries. The second timing restarts after them.
                 sw.Start();
                 CheckRowCount(conn, "Before JanitorClean1000");
-                await conn.ExecuteAsync(new CommandDefinition(Janitorclean1000DBCmd, new { keepintervalmin = howLongToKeepDataAfterReadyInMinutes }, null, null, null, CommandFlags.Buffered, cancellationToken));
+                var ageParameters = new { keepintervalmin = howLongToKeepDataAfterReadyInMinutes, batchsize = JanitorBatchSize };
+                await DeleteInBatches(conn, Janitorclean1000RawDBCmd, ageParameters, cancellationToken);
+                await DeleteInBatches(conn, Janitorclean1000ReadyDBCmd, ageParameters, cancellationToken);
                 _logger.JalviviaDebug($"Time elapsed for JanitorClean1000: {sw.Elapsed:mm\\:ss\\.ff}");
 
                 CheckRowCount(conn, "Before JanitorClean1500");
                 sw.Restart();
-                await conn.ExecuteAsync(new CommandDefinition(Janitorclean1500DBCmd, null, null, null, null, CommandFlags.Buffered, cancellationToken));
+                await DeleteInBatches(conn, Janitorclean1500DBCmd, new { batchsize = JanitorBatchSize }, cancellationToken);
                 sw.Stop();
                 _logger.JalviviaDebug($"Time elapsed for JanitorClean1500: {sw.Elapsed:mm\\:ss\\.ff}");
                 _logger.JalviviaInformation($"Janitor is finished cleaning database");
@@ -167,6 +218,22 @@
                 _logger.JalviviaError($"Could not clean database, {ex}");
             }
         }
+
+        /// <summary>
+        /// Repeats a janitor statement until it returns less than a full batch. Each execution
+        /// commits on its own, so batches that are done stay deleted if a later one fails or is
+        /// cancelled. The exception goes on to the caller.
+        /// </summary>
+        private static async Task DeleteInBatches(NpgsqlConnection conn, string deleteCmd, object parameters, CancellationToken cancellationToken)
+        {
+            int deletedRows;
+            do
+            {
+                deletedRows = await conn.ExecuteScalarAsync<int>(new CommandDefinition(deleteCmd, parameters, null, null, null, CommandFlags.Buffered, cancellationToken));
+            }
+            while (deletedRows >= JanitorBatchSize);
+        }
+
         /// <summary>
         /// Logs the raw and ready row counts with two synchronous queries on the same connection
         /// that the deletes use.
